The incoming-documents request spells out its address twice, once with a cursor and once without, and its failure path repeats the same exception for each reason source. State each only once, so a later change cannot miss a copy. Requested addresses and error messages must stay the same.

The present code creates an empty `UriBuilder` that is never used, because both branches of the `cursor != null` check replace it straight away. Each branch then formats the full address: the same `/api/v2/incoming-documents` path, the same `date_created_from` parameter and the same `yyyy-MM-dd` date. The only real difference is the trailing `&cursor={2}`. The failure path has the same shape. Two throws build a `JalmeZoException` from `ReceivingIncDocError` and the numeric status code, and they differ only in whether the last argument is `resultError.reason` or `resultMessage.ReasonPhrase`. Anyone who adds a query parameter or changes the exception has to do it twice, and a missed copy would affect only later pages or only some failures.

I format the common address once and append the cursor only when there is one. I could assign the query through `UriBuilder.Query` instead, but that setter treats a leading question mark differently between framework versions, so composing the string first is the safer way to keep the address identical. `uriBuilder` keeps its name and type, so the code that uses it needs no change. For the failure, I choose the reason first and throw once. The condition stays as it is, because a plain `??` would let an empty `reason` through instead of falling back to the HTTP phrase.

With a date of 2024-03-01 and a null cursor, the query is `date_created_from=2024-03-01` both before and after. With the cursor `abc`, it is `date_created_from=2024-03-01&cursor=abc` both times. The cursor still goes through `String.Format` and is still not escaped, so its text form does not change. For a 403 response whose `reason` is `Token expired`, the message receives 403 and that text. If `reason` is empty and the phrase is `Forbidden`, it receives 403 and `Forbidden`. Both results match the present ones.

A test should pin down the exact address with and without a cursor. It should also check the exception message for a filled `reason`, an empty `reason` and a null `resultError`, since the last two must both use `ReasonPhrase`.

@@ -477,18 +477,16 @@
 				dateCreatedFrom = DateTime.Now.AddMonths(-2);
 			}
 
-			UriBuilder uriBuilder = new UriBuilder();
-
 			// The date is sent as yyyy-MM-dd. A cursor is added with its ToString form through
 			// String.Format.
+			string requestUrl = String.Format(@"{0}/api/v2/incoming-documents?date_created_from={1}", url, dateCreatedFrom.ToString("yyyy-MM-dd"));
+
 			if (cursor != null)
 			{
-				uriBuilder = new UriBuilder(string.Format(@"{0}/api/v2/incoming-documents?date_created_from={1}&cursor={2}", url, dateCreatedFrom.ToString("yyyy-MM-dd"), cursor));
-			}
-			else
-			{
-				uriBuilder = new UriBuilder(string.Format(@"{0}/api/v2/incoming-documents?date_created_from={1}", url, dateCreatedFrom.ToString("yyyy-MM-dd")));
-			}
+				requestUrl = String.Format("{0}&cursor={1}", requestUrl, cursor);
+			}
+
+			UriBuilder uriBuilder = new UriBuilder(requestUrl);
 
 			// A new client is created for each page, and the call blocks on Result until the
 			// response arrives.
@@ -521,12 +519,9 @@
 			// shown as a number.
 			var resultError = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResult>(resultMessage.Content.ReadAsStringAsync().Result);
 
-			if (resultError != null && !String.IsNullOrEmpty(resultError.reason))
-			{
-				throw new ApplicationServer.JalmeZoException(String.Format(Resource.ReceivingIncDocError, (int)resultMessage.StatusCode, resultError.reason));
-			}
-
-			throw new ApplicationServer.JalmeZoException(String.Format(Resource.ReceivingIncDocError, (int)resultMessage.StatusCode, resultMessage.ReasonPhrase));
+			string errorReason = resultError != null && !String.IsNullOrEmpty(resultError.reason) ? resultError.reason : resultMessage.ReasonPhrase;
+
+			throw new ApplicationServer.JalmeZoException(String.Format(Resource.ReceivingIncDocError, (int)resultMessage.StatusCode, errorReason));
 		}
 		#endregion
 
